The code in WcTcpServer that sends data to clients says the same things more than once. The greeting and the reply to a message each spell out the same report-then-send steps, the reply path hands back bytes that its caller stores and never reads, and the broadcast wraps its bytes only to unwrap them and has two handlers that both do nothing. Please tidy this so that each sending rule is stated once. Clients must receive the same bytes, send events must fire as they do now, and a broadcast must still carry on past a lost client.

There are three ways for bytes to leave this server: the greeting, the reply to a received message, and the broadcast. The first two do the same work in the same order. They hold a byte array, pass it to InvokeSendMessage, and then await serverClient.Send with a segment covering the whole array and a default cancellation token. That pair of statements is written out in both SendTcpMessage and SendGreetingMessage. The order matters, because the event is raised before the data goes out, and today nothing but careful copying keeps the two in step.

The reply path also has a leftover result. SendTcpMessage is declared as returning the sent bytes, or null when the response is null, and ProcessIncomingMessage assigns that to its own bytes variable. After the assignment only closeTcp is consulted, so the value is dead. It is also misleading: a reader sees the incoming message overwritten by the outgoing one and looks for the place where that matters. The null return exists only to feed this unused assignment.

The broadcast has a smaller version of the same trouble. It builds an ArraySegment over the whole array and then takes it apart again into Array, Offset and Count for WriteAsync, which can take the array directly. Its two catch blocks, for IOException and InvalidOperationException, contain nothing but a comment each, and both comments end in the same instruction to continue with the others.

I put the report-then-send pair into one private method, SendBytes, which takes the client and the bytes. SendTcpMessage keeps its null check and passes on response.ToArray(), and the greeting passes its encoded text. I considered having the greeting go through SendTcpMessage instead, but that method takes a WcTcpMessage and the greeting is plain text, so wrapping it would change what a client receives. Splitting at the byte level is the only point where the two really agree.

It is tempting to route the broadcast through the same method as well, and I leave that alone on purpose. It writes to the stream of a TcpClient, not to an AsyncTcpClient, and it raises no send event around the write. The program subscribes to OnSendMessage and also calls SendMessageToAllClients, so folding the broadcast in would give that subscriber events it does not get today. The broadcast therefore only loses its detour through the segment and gets one catch with a filter.

The filter has to accept exactly the two exception types the separate blocks accept, including types derived from them. An ObjectDisposedException derives from InvalidOperationException, so a client disposed before the write is still skipped. Anything else, say a NotSupportedException, matches neither test and escapes as it does now. I use a filter and not a broad catch with a rethrow, since the filter never catches the other exceptions at all. The merged comment still names both situations, because they are the reason for the two types.

Take a reply that serializes to 10 bytes. At present InvokeSendMessage gets the array, Send gets a segment with offset 0 and count 10, and the 10 bytes come back to be ignored. With SendBytes the event and the segment are identical and nothing comes back. With a null response, the present code reports nothing, sends nothing and yields null; afterwards it reports and sends nothing and simply completes. For a broadcast of the same 10 bytes, WriteAsync receives the array, 0 and 10 either way. In ProcessIncomingMessage the send is still awaited before closeTcp is checked, so a requested disconnect still follows the reply.

All the methods whose shape changes are private, so no caller has to be adapted. A test should pin down the behaviour that both paths now share: connecting a client raises one OnSendMessage for the greeting, and a handler that sets a response raises one more whose bytes match what the client reads. A handler that leaves the response null should cause no further send event. For the broadcast, a useful check is that with one client gone the remaining one still receives the message.

@@ -109,7 +109,6 @@
         public async void SendMessageToAllClients(WcTcpMessage tcpMessage)
         {
             var bytes = tcpMessage.ToArray();
-            ArraySegment<byte> data = new ArraySegment<byte>(bytes);
             if (server?.Clients == null)
             {
                 return;
@@ -121,15 +120,12 @@
                 {
                     try
                     {
-                        await client.GetStream().WriteAsync(data.Array, data.Offset, data.Count);
+                        await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
                     }
-                    catch (IOException)
+                    catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
                     {
-                        // The client went away during the write; continue with the others.
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The client was closed or disposed before the write; continue with the others.
+                        // The client went away during the write, or was closed or disposed before
+                        // it; continue with the others.
                     }
                 }
             }
@@ -155,7 +151,7 @@
                 return;
             }
             InvokeReceivedMessage(bytes, out WcTcpMessage response, out bool closeTcp);
-            bytes = await SendTcpMessage(serverClient, response);
+            await SendTcpMessage(serverClient, response);
             // The disconnect comes only after the response, if any, has been sent.
             if (closeTcp)
             {
@@ -164,20 +160,23 @@
         }
 
         /// <summary>
-        /// With a null response nothing is reported or sent and null is returned; otherwise the
-        /// sent bytes are returned.
+        /// With a null response nothing is reported or sent.
         /// </summary>
-        private async Task<byte[]> SendTcpMessage(AsyncTcpClient serverClient, WcTcpMessage response)
+        private async Task SendTcpMessage(AsyncTcpClient serverClient, WcTcpMessage response)
         {
             if (response != null)
             {
-                var bytes = response.ToArray();
-                InvokeSendMessage(bytes);
-                await serverClient.Send(new ArraySegment<byte>(bytes, 0, bytes.Length), default(CancellationToken));
-                return bytes;
+                await SendBytes(serverClient, response.ToArray());
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Reports the bytes through OnSendMessage, then sends all of them to the given client.
+        /// </summary>
+        private async Task SendBytes(AsyncTcpClient serverClient, byte[] bytes)
+        {
+            InvokeSendMessage(bytes);
+            await serverClient.Send(new ArraySegment<byte>(bytes, 0, bytes.Length), default(CancellationToken));
         }
 
         /// <summary>
@@ -188,8 +187,7 @@
         {
             await Task.Delay(50);
             var bytes = System.Text.Encoding.UTF8.GetBytes($"{tcpClient.Client.RemoteEndPoint} is now connected to Server.");
-            InvokeSendMessage(bytes);
-            await serverClient.Send(new ArraySegment<byte>(bytes, 0, bytes.Length), default(CancellationToken));
+            await SendBytes(serverClient, bytes);
         }
     }
 }
